Cloning a profile is meant to give an independent copy, but the clone takes the source's `Straight` as is. If `Straight` is a reference type, both profiles then share one set of dimensions, so changing the geometry of one in place silently changes the other. A clone should carry the same product and the same dimension values, but in its own, unshared instance.

`ICloneable.Clone` builds a new `ProfilModel` and copies two things into it: `Product = this.Product` and `Straight = this.Straight`. The comment above it admits the weak spot: Straight is assigned as is, so whether it is shared with the source depends on its type. `Product` is a `Guid`, so it is always copied by value. `Straight`, though, is a domain object with its own behaviour: `Move`, `RootPerAxis`, and a static `Clear`. It is very probably a class. In that case the clone and the source point at the same instance. The clone gets a fresh identity from its field initializer, so the rest of the program treats it as a separate profile, while its geometry is tied to the original.

Take a profile A with some dimensions S, and let B be its clone. Today, if `Straight` is a class, `ReferenceEquals(A.Straight, B.Straight)` is true. Anything that changes S in place, rather than assigning a new value as the core does after `Move` and `Clear`, moves both profiles at once. After the fix, B.Straight is a different instance holding the same values, and A and B only share `Product`. If `Straight` turns out to be a struct, both versions give an equal value, so nothing gets worse.

I can't rely on `Straight` exposing its own copy method, and a check like "is it ICloneable" would quietly fall back to sharing. What I do know for certain is that `Straight` already round-trips through `XmlSerializer`, because this model persists it under `XmlElement("Straight")`. So I copy it by serializing it to a `StringWriter` and reading it back with `XmlSerializer(typeof(Straight))`. The copy then holds exactly what survives saving and reloading a project, which is the same contract the profile already has. The only new using is `System.IO`, for the string writer and reader. The stored format does not change.

There are a few edge cases. `Straight` may be null on a freshly built model. I test `(object)source == null` so the check compiles whether `Straight` is a class or a struct, and a null stays null. The clone's identity and `Product` behave exactly as before, and `GetHashCode` still returns the per-instance identity, so callers that match on `Profil` see no difference. The comment in `Clone` has to change because its claim about sharing stops being true.

A test should clone a profile with non-null dimensions and check three things: the clone's `Straight` is not the same reference as the source's, its serialized form is equal to the source's, and `Product` matches. A second case should clone a profile whose `Straight` is null and expect null back.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.IO;
 
 using System.Xml.Serialization;
 
@@ -89,16 +90,40 @@
         /// </returns>
         object ICloneable.Clone()
         {
-            // The clone gets a new identity; Straight is assigned as is, so whether it is shared
-            // with the source depends on its type.
+            // The clone gets a new identity and its own copy of Straight, so changing the
+            // dimensions of one profile never affects the other.
             ProfilModel result = new ProfilModel()
             {
                 Product = this.Product,
-                Straight = this.Straight
+                Straight = CopyStraight(this.Straight)
             };
 
             return (result);
         }
+
+        /// <summary>
+        /// Creates an independent copy of the profile dimensions through the same XML form
+        /// the profile is stored with, so the copy holds what survives saving and loading.
+        /// </summary>
+        private static Straight CopyStraight(Straight source)
+        {
+            if ((object)source == null)
+            {
+                return (source);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Straight));
+
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, source);
+
+                using (StringReader reader = new StringReader(writer.ToString()))
+                {
+                    return ((Straight)serializer.Deserialize(reader));
+                }
+            }
+        }
         #endregion
     }
 }
